The tournament menu trusts whatever numbers its buttons pass in. A season number other than 1, 2 or 3 is taken anyway: the menu then shows the first season's tournaments under the third season's title, and later clicks act on that mismatched list. A tournament index past the end of the list throws instead of being ignored. If the first season's opening tournament is ever locked in saved data, clicking season 1 can never open it, because the unlock test checks season 1 against itself. Out-of-range clicks should do nothing, and season 1 should always be reachable.

ClickSeason turns its argument into a TOUR_TYPE by subtracting one and casting, without checking the range. Nothing stops a value like 0 or 4 from becoming a TOUR_TYPE outside the three named seasons. getList handles T_SEASON_2 and T_SEASON_3 and returns data.TourArr for everything else, so an out-of-range type quietly resolves to the first season's list. The value is then stored in the season field, and refresh picks its title with a chain that treats anything other than T_SEASON_1 or T_SEASON_2 as the third season.

Take ClickSeason(0) with the first season's opening tournament unlocked. type is (TOUR_TYPE)(-1), list is TourArr, the lock branch is skipped, season becomes -1, and refresh shows "MENU_USA_TITLE" above the TourArr entries. From then on ClickTournament reads getList(season), which is TourArr again, so the player enters a first-season tournament from a screen titled as the third season. ClickSeason(4) goes the same way with type 3. The stored season no longer matches the list the menu shows.

The second problem is in the unlock branch. When list[0] is locked, the code walks getList(type - 1) and returns as soon as one tournament there is not won. For T_SEASON_1, type - 1 is -1, which again falls through to TourArr, the very list whose first entry is locked. That entry fails Status != 1, so the method returns and season 1 can never be selected. This probably never happens with fresh data, but the doc comment promises that a season opens once the season before it is won, and season 1 has no season before it. It should simply open.

The third problem is in ClickTournament, which indexes getList(season)[index] directly. An index equal to or greater than the list's Count, or a negative one, throws ArgumentOutOfRangeException from a button handler. A locked tournament is already ignored quietly, so a tournament that does not exist should be ignored the same way.

I could make getList throw or log on unknown types, but that only moves the crash. The bad value should be stopped where it enters, at the public click handlers, so the season field can only ever hold one of the three real seasons. Then getList and refresh can keep their fallbacks unchanged, since they never see anything else. I add a private SEASON_COUNT constant of 3 next to the season field. ClickSeason returns at once when seasonNumber is below 1 or above SEASON_COUNT. That return comes before PlayTap, so a click that does nothing also makes no sound. An invalid locked tournament click already behaves that way.

For the unlock test I move the loop over the previous season into a small private helper, isSeasonWon, which returns false at the first tournament whose Status is not 1 and true otherwise. ClickSeason then checks the previous season only when type is not T_SEASON_1, so a locked season-1 opener gets Status 0, the data is saved and the tip is shown, exactly as for the other seasons. I keep the TipNewSeason call as it is for every season. That class already handles T_SEASON_1, so showing the tip for a newly opened first season fits what it supports. The helper is private, so no caller sees a new name.

ClickSeason also reads list[0] without checking that the season has any tournaments. With a data file that left a season's list empty, that would throw the same way. I add a return when list.Count is zero, before the lock check. Probably every list is filled by TournamentLogic, so this should never fire in normal play.

ClickTournament fetches the list once, returns when index is negative or not below list.Count, and otherwise goes on exactly as before. The locked check, the tap and the LunchTableLose call stay in the same order. Fetching the list once into a local keeps getList at one call per click, as before.

The comment above ClickSeason now has to say that only 1 to 3 are accepted and that season 1 has no prerequisite. I change it so it stays true. The class summary about SwitchMenu and M_TABLE is untouched and still accurate.

For valid input nothing a caller can see changes. ClickSeason(1) with TourArr[0] unlocked still plays the tap, stores T_SEASON_1 and refreshes. ClickSeason(2) with TourWeatherArr[0] locked and every TourArr entry at Status 1 still unlocks, saves and shows the tip. With one TourArr entry not won it still returns without changing the season, though the tap has already played, as today. ClickTournament with 0, 1 or any other in-range index behaves as before, and the test scripts pass only such values. The only differences are that ClickSeason(0) and ClickSeason(4) are ignored instead of corrupting the season field, an out-of-range ClickTournament is ignored instead of throwing, and a locked first season now opens.

A test should check four things. Pressing ClickSeason 0 or 4 leaves the title and list as they were. Pressing ClickTournament with an index equal to the current list's Count opens no table and throws nothing. With TourArr[0] set to Tournament.T_LOCKED, pressing ClickSeason 1 sets it to 0 and shows the season-1 list. The existing season-2 unlock path should still need every first-season tournament won.

@@ -15,6 +15,8 @@
 
 	public UILabel TxtTitle;
 	public UILabel TxtList;
+
+	private const int SEASON_COUNT = 3;
 
 	private TOUR_TYPE season = TOUR_TYPE.T_SEASON_1;
 
@@ -38,21 +40,22 @@
 	}
 
 	/// <summary>
-	/// Season 1, 2 or 3. A locked season opens once every tournament of the season before is won; the
-	/// new-season tip is shown then.
+	/// Season 1, 2 or 3; any other number is ignored. A locked season opens once every tournament of the
+	/// season before is won (season 1 has no season before and always opens); the new-season tip is shown then.
 	/// </summary>
 	public void ClickSeason(int seasonNumber)
 	{
+		if (seasonNumber < 1 || seasonNumber > SEASON_COUNT)
+			return;
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 		TOUR_TYPE type = (TOUR_TYPE)(seasonNumber - 1);
 		List<Tournament> list = getList(type);
+		if (list.Count == 0)
+			return;
 		if (list[0].Status == Tournament.T_LOCKED)
 		{
-			foreach (Tournament t in getList(type - 1))
-			{
-				if (t.Status != 1)
-					return;
-			}
+			if (type != TOUR_TYPE.T_SEASON_1 && !isSeasonWon(type - 1))
+				return;
 			list[0].Status = 0;
 			PersistenceData.Instance.Save();
 			MonoBehaviourSingleton<TipNewSeason>.Instance.Show(type);
@@ -63,7 +66,10 @@
 
 	public void ClickTournament(int index)
 	{
-		Tournament t = getList(season)[index];
+		List<Tournament> list = getList(season);
+		if (index < 0 || index >= list.Count)
+			return;
+		Tournament t = list[index];
 		if (t.Status == Tournament.T_LOCKED)
 			return;
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
@@ -93,6 +99,16 @@
 		return data.TourArr;
 	}
 
+	private bool isSeasonWon(TOUR_TYPE type)
+	{
+		foreach (Tournament t in getList(type))
+		{
+			if (t.Status != 1)
+				return false;
+		}
+		return true;
+	}
+
 	private void refresh()
 	{
 		TxtTitle.text = Localization.Get(season == TOUR_TYPE.T_SEASON_1 ? "MENU_TOURNAMENTS_TITLE" : season == TOUR_TYPE.T_SEASON_2 ? "MENU_WEATHER_TITLE" : "MENU_USA_TITLE");
